When OK is refused in the batch folder dialog, the user learns too little to fix the entry. The same-name error does not say which output folder already holds the name, and only the first clash is looked for. The character errors quote the whole text but not the characters at fault. After a refusal the text box can still show outer spaces that the check has already dropped. A refusal should name every clashing output folder and the characters at fault, and the box should show the checked text. What is accepted or refused must not change.

The OK command trims spaces from the text and runs four checks in a fixed order: forbidden characters, unsupported characters, name clashes in the output destinations, and Windows device names. Each failure builds a message, shows it, puts the focus back and returns. The order and the verdicts are sound. What is weak is what the user is told at the moment of refusal.

The clash check is the clearest case. It is written out three times, for destinations 0, 1 and 2, and all three share bResult. Once one destination sets it to false, the bResult guard keeps the later ones from being examined. The message that follows is the bare Strings.MsgSameFileName. By then the code has lost track of which destination failed, so it could not name the folder even if it wanted to.

Take the text Invoices with destination 0 at D:\Scan, destination 1 unused and destination 2 at E:\Archive, where both used folders already hold that name. Today CheckSameFile returns false for destination 0, destination 2 is never looked at, and the user reads only the general message. If they clear the folder in D:\Scan and press OK again, they get the same words for E:\Archive. With the new code both destinations are examined, and the message is followed by D:\Scan and E:\Archive, each on its own line.

To get there I replace the three copies with one loop that returns a list of clashing output folders. An empty list means what a true bResult means now. The rules per destination stay as they are: an unused destination is skipped, and so is a path containing "<" or ">". I show m_strOutputFolder rather than the result of GetBatchFolderPath, because it is the plain string the code already reads, and probably the value the user knows from the settings. If two destinations share one folder, it is listed once, ignoring case.

Looking at every destination brings one trap. Today, if destination 0 clashes, an error while reading destination 1 cannot occur, since the guard stops first, and the user still gets the message. A plain loop would let that error escape and swallow the message. So the loop logs an error and carries on when a clash is already known, and rethrows when none is. In the second case the catch in BtnOkCmd logs it and the dialog stays open, as happens now when a destination before any clash fails.

The two character checks have a similar gap. They quote the whole entry, which helps little when the culprit is one mark in a long name, or something invisible such as a pasted tab. CheckNGCharRecter and CheckUnicodeChar only answer yes or no for a string, and I do not want a second list of forbidden characters here that could drift away from theirs. Asking the same check again about one character at a time gives the answer without copying any rule.

Asking about a character entirely on its own could mislead, though. A check may probably treat a lone dot or a lone space as a bad name although the same character is fine inside one. I therefore place each character between two plain letters before asking. If the refusal comes from some rule about the whole string, no single character is blamed, the list stays empty, and the message is exactly the present one.

Suppose the entry is Jan/2024? and the forbidden set includes the slash and the question mark, as it probably does. Now the user sees MsgNgCharacter formatted with Jan/2024? and nothing more. Afterwards the same message is followed by a line reading / ?. A character that occurs twice is named once, in the order of first appearance. A tab would be written as U+0009, since printing the tab itself would show nothing; the same goes for other control, white-space and invisible format characters.

For splitting the text I use StringInfo from the standard library instead of walking over char values. A character outside the basic plane takes two char values, and half of such a pair is neither a fair question for CheckUnicodeChar nor something a message can display. This lookup is only an aid, so any failure in it is logged and gives an empty list. The refusal itself must still reach the user.

The details are appended to the message and never passed through string.Format. Folder names may contain braces, and these would be taken for placeholders. I also add no introductory label such as "Folders:", because the messages come from Strings and a fixed English label would stand out in every other language. Bare paths and characters on a new line need no translation. The device name message stays as it is, as it already quotes the very name that is wrong.

The third gap is the text box. BtnOkCmd writes the trimmed text straight into m_strTxtEditableString1, which raises no notification. If the user enters a name with two spaces in front and it is refused, the message quotes the trimmed name while the box keeps the spaces. All four refusals now end in one method, which shows the message, raises the notification for txtCharacterString1 and then sets the focus. Focus comes last so that it applies to the updated text. I do not raise it on the accepted path, where the dialog closes anyway and nobody would see the difference.

For the code around the dialog nothing moves. The window still sets txtCharacterString1, and the profile is still saved from m_strTxtEditableString1, which holds the same trimmed text as before. The window also refreshes the sample name from the box's text, and after a refusal it may do so once more with the trimmed value. I still have to check that the binding updates while the user types. If it waited for the box to lose focus, pressing Enter could put an older value back after a refusal.

Two more things need a look. After a clash, CheckSameFile and GetBatchFolderPath now run for the remaining destinations too. They are probably pure queries, but this should be confirmed, and a slow network folder can delay the error a little. The message box also has to cope with up to three extra lines holding long paths. When no destination clashes, the calls and their order are the same as today.

Tests should pin down the verdicts first: the same inputs are accepted and refused, with the checks in the same order. Then they should cover a clash in destination 0 alone, in 0 and 2 together, and in two destinations sharing a folder, plus a path with "<" that is skipped. An error at destination 1 belongs there both with and without an earlier clash. For characters I would test a repeated one, a tab, a surrogate pair and a refusal that no single character explains. Last comes an entry with outer spaces, where the box must show the trimmed text after the refusal.

@@ -2,12 +2,16 @@
  * View model for a dialog where the user edits a batch-folder string and sees a sample file name
  * built from it. On construction it clears both text fields and picks a right-to-left or
  * left-to-right layout from the global language style. The OK command trims the text and runs a
- * fixed chain of checks. On the first failure it shows an error, refocuses the text box and keeps
- * the dialog open; if all checks pass it closes the dialog with a true result. The window is held
+ * fixed chain of checks. On the first failing check it shows an error, puts the trimmed text into
+ * the text box, refocuses it and keeps the dialog open. The error names the refused characters or
+ * every output folder that already holds the name, where these can be told. If all checks pass it
+ * closes the dialog with a true result. The window is held
  * through a weak reference that the caller sets via the view property, and SetFocus, OK, Cancel
  * and the sample update all reach the window through it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Backing field for txtCharacterString1; BtnOkCmd writes the trimmed text straight into
-        /// it, so that write raises no change notification for the bound text box.
+        /// it without a change notification. RejectInput raises that notification when a check
+        /// fails, so the bound text box then shows the text that was checked.
         /// </summary>
         public string m_strTxtEditableString1;
         /// <summary>
@@ -43,6 +48,10 @@
         /// the field directly skips the notification that the MainWindowTitle setter raises.
         /// </summary>
         public string m_strMainWindowTitle = GlobalVariablesModel.GetWinTitleInfo();
+        /// <summary>
+        /// Number of output destinations that are checked for an existing batch folder name.
+        /// </summary>
+        private const int OUTPUT_DESTINATION_COUNT = 3;
         private IScan ScanChannel
         {
             get
@@ -309,7 +318,8 @@
 
                 // Trims only space characters, not tabs or other whitespace. The result replaces
                 // the stored text, and every later check and the folder paths use it. A null field
-                // makes Trim throw, which the catch logs while the dialog stays open.
+                // makes Trim throw, which the catch logs while the dialog stays open. The text box
+                // itself is brought in line by RejectInput, only when one of the checks fails.
                 m_strTxtEditableString1 = m_strTxtEditableString1.Trim(' ');
 
                 //Check NG Character
@@ -317,10 +327,10 @@
                 if (!bResult)
                 {
                     strMessage = string.Format(Strings.MsgNgCharacter, m_strTxtEditableString1);
-                    Utilities.Instance.PSCMessageBox(strMessage, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.OK, view);
-
-                    //Set Focus
-                    SetFocus();
+                    List<string> lstNgCharacter = FindRefusedCharacters(
+                        m_strTxtEditableString1,
+                        strPart => Utilities.Instance.CheckNGCharRecter(strPart));
+                    RejectInput(MakeRejectMessage(strMessage, lstNgCharacter, " "));
 
                     LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
                     return;
@@ -331,65 +341,23 @@
                 if (!bResult)
                 {
                     strMessage = string.Format(Strings.MsgUnSupportChar, m_strTxtEditableString1);
-                    Utilities.Instance.PSCMessageBox(strMessage, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.OK, view);
-
-                    //Set Focus
-                    SetFocus();
+                    List<string> lstUnSupportChar = FindRefusedCharacters(
+                        m_strTxtEditableString1,
+                        strPart => Utilities.Instance.CheckUnicodeChar(strPart));
+                    RejectInput(MakeRejectMessage(strMessage, lstUnSupportChar, " "));
 
                     LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
                     return;
                 }
 
-                // The clash check covers output destinations 0, 1 and 2, each only when that
-                // destination uses an output folder. A folder path containing "<" or ">" is
-                // skipped and bResult keeps its previous value, which is true after the Unicode
-                // check. Example: destination 0 unused, destination 1 used with a plain path and
-                // CheckSameFile returns false, so destination 2 is skipped and the same-name error
-                // is shown. The list must hold at least three entries, or the index throws and is
-                // only logged.
-                if (GlobalVariablesModel.documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[0].m_bUseOutputFolder)
-                {
-                    string strTargetFolder1 = GlobalVariablesModel.documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strOutputFolder;
-                    if (!strTargetFolder1.Contains("<") && !strTargetFolder1.Contains(">"))
-                    {
-                        //Check SameName
-                        bResult = Utilities.Instance.CheckSameFile(
-                            WorkSpaceInstance.Instance.GetBatchFolderPath(0, m_strTxtEditableString1));
-                    }
-                }
-                // The bResult guard stops checking later destinations once a clash has been found.
-                if (bResult && GlobalVariablesModel.documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[1].m_bUseOutputFolder)
-                {
-                    string strTargetFolder2 = GlobalVariablesModel.documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strOutputFolder;
-
-                    if (!strTargetFolder2.Contains("<") && !strTargetFolder2.Contains(">"))
-                    {
-                        //Check SameName
-                        bResult = Utilities.Instance.CheckSameFile(
-                            WorkSpaceInstance.Instance.GetBatchFolderPath(1, m_strTxtEditableString1));
-                    }
-                }
-
-                if (bResult && GlobalVariablesModel.documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[2].m_bUseOutputFolder)
-                {
-                    string strTargetFolder3 = GlobalVariablesModel.documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strOutputFolder;
-
-                    if (!strTargetFolder3.Contains("<") && !strTargetFolder3.Contains(">"))
-                    {
-                        //Check SameName
-                        bResult = Utilities.Instance.CheckSameFile(
-                            WorkSpaceInstance.Instance.GetBatchFolderPath(2, m_strTxtEditableString1));
-                    }
-                }
-
-                if (!bResult)
-                {
-                    // Unlike the other messages, this one is shown without the entered text.
+                //Check SameName
+                List<string> lstClashFolder = FindClashingOutputFolders(m_strTxtEditableString1);
+                if (lstClashFolder.Count > 0)
+                {
+                    // Unlike the other messages, this one is shown without the entered text; the
+                    // clashing output folders follow it, one per line.
                     strMessage = Strings.MsgSameFileName;
-                    Utilities.Instance.PSCMessageBox(strMessage, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.OK, view);
-
-                    //Set Focus
-                    SetFocus();
+                    RejectInput(MakeRejectMessage(strMessage, lstClashFolder, Environment.NewLine));
 
                     LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
                     return;
@@ -400,10 +368,7 @@
                 if (!bResult)
                 {
                     strMessage = string.Format(Strings.MsgNGWindowsDevice, m_strTxtEditableString1);
-                    Utilities.Instance.PSCMessageBox(strMessage, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.OK, view);
-
-                    //Set Focus
-                    SetFocus();
+                    RejectInput(strMessage);
 
                     LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
                     return;
@@ -418,6 +383,162 @@
             }
 
             LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Show why the input was refused and let the user correct it
+        /// </summary>
+        /// <param name="strMessage">Error Message</param>
+        private void RejectInput(String strMessage)
+        {
+            LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
+
+            Utilities.Instance.PSCMessageBox(strMessage, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.OK, view);
+
+            // The checks ran on the trimmed text, so the text box has to show it as well. This
+            // comes before SetFocus, which then works on the updated text.
+            OnPropertyChanged("txtCharacterString1");
+
+            //Set Focus
+            SetFocus();
+
+            LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Add the details of a refusal below its message
+        /// </summary>
+        /// <param name="strMessage">Error Message</param>
+        /// <param name="lstDetail">Refused characters or clashing folders, may be empty</param>
+        /// <param name="strSeparator">Text between two details</param>
+        /// <returns>Message to show</returns>
+        private string MakeRejectMessage(String strMessage, List<string> lstDetail, String strSeparator)
+        {
+            if (lstDetail.Count == 0)
+            {
+                return strMessage;
+            }
+
+            // Joined and not formatted, because folder names may contain braces.
+            return strMessage + Environment.NewLine + string.Join(strSeparator, lstDetail.ToArray());
+        }
+
+        /// <summary>
+        /// Find the characters that make a check refuse the text
+        /// </summary>
+        /// <param name="strEditString">Refused String</param>
+        /// <param name="fncCheck">Check that refused it, false means refused</param>
+        /// <returns>Each refused character once; empty when no single character is the cause</returns>
+        private List<string> FindRefusedCharacters(String strEditString, Func<string, bool> fncCheck)
+        {
+            LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
+
+            List<string> lstRefused = new List<string>();
+
+            try
+            {
+                // Text elements keep surrogate pairs together.
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(strEditString);
+                while (elements.MoveNext())
+                {
+                    string strElement = elements.GetTextElement();
+
+                    // Checked between two plain letters, so that a rule about the start, the end
+                    // or the whole of a name does not blame a harmless character.
+                    if (fncCheck("a" + strElement + "a"))
+                    {
+                        continue;
+                    }
+
+                    string strVisible = MakeVisibleCharacter(strElement);
+                    if (!lstRefused.Contains(strVisible))
+                    {
+                        lstRefused.Add(strVisible);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The details are only an aid; the refusal itself must still be shown.
+                LoggerPSC.Default.Error(string.Format("Failed to FindRefusedCharacters.ErrorCode:{0}", ex.Message));
+                return new List<string>();
+            }
+
+            LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+
+            return lstRefused;
+        }
+
+        /// <summary>
+        /// Write a character so that the user can see it in a message
+        /// </summary>
+        /// <param name="strElement">One Character</param>
+        /// <returns>The character, or its code such as U+0009 when it would be invisible</returns>
+        private string MakeVisibleCharacter(String strElement)
+        {
+            char firstChar = strElement[0];
+            if (char.IsControl(firstChar) ||
+                char.IsWhiteSpace(firstChar) ||
+                char.GetUnicodeCategory(firstChar) == UnicodeCategory.Format)
+            {
+                return string.Format("U+{0:X4}", (int)firstChar);
+            }
+
+            return strElement;
+        }
+
+        /// <summary>
+        /// Find every output folder that already holds the batch folder name
+        /// </summary>
+        /// <param name="strBatchFolder">Batch Folder Name</param>
+        /// <returns>Clashing output folders, each once; empty when the name is free</returns>
+        private List<string> FindClashingOutputFolders(String strBatchFolder)
+        {
+            LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
+
+            List<string> lstFolder = new List<string>();
+
+            for (int iDest = 0; iDest < OUTPUT_DESTINATION_COUNT; iDest++)
+            {
+                try
+                {
+                    if (!GlobalVariablesModel.documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[iDest].m_bUseOutputFolder)
+                    {
+                        continue;
+                    }
+
+                    // A folder path containing "<" or ">" is not checked.
+                    string strTargetFolder = GlobalVariablesModel.documentTypeBean.DestinationSettings.m_FolderAndSchemaSettingList[iDest].m_strOutputFolder;
+                    if (strTargetFolder.Contains("<") || strTargetFolder.Contains(">"))
+                    {
+                        continue;
+                    }
+
+                    bool bFree = Utilities.Instance.CheckSameFile(
+                        WorkSpaceInstance.Instance.GetBatchFolderPath(iDest, strBatchFolder));
+
+                    // Destinations that share one output folder are listed once.
+                    if (!bFree && !lstFolder.Exists(
+                        strFolder => string.Equals(strFolder, strTargetFolder, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        lstFolder.Add(strTargetFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a known clash the name must not pass unchecked, so the caller gets
+                    // the error. With one the name is refused anyway and the clash is reported.
+                    if (lstFolder.Count == 0)
+                    {
+                        throw;
+                    }
+                    LoggerPSC.Default.Error(string.Format("Failed to FindClashingOutputFolders.ErrorCode:{0}", ex.Message));
+                }
+            }
+
+            LoggerPSC.Default.Debug(string.Format("ScanBatchFolderEditViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+
+            return lstFolder;
         }
 
         /// <summary>
